The battle report popup always shows exactly three top cards. That number cannot be adjusted on the popup, and a deck with several copies of one strong card spends its slots on repeats. When fewer than three cards rank above zero, the popup still builds the leftover slots, using card ID 0.

Let designers set in the inspector how many top cards the popup shows, and choose whether copies of a card count once. Only build cards that really placed. With untouched settings, decks that fill three slots must look as they do now.

The popup fills its top card row in two steps. GetTopCards ranks the deck and returns an int array of length three, and Populate then loops from 0 to 2 and calls CardUtilities.CreateCardUI for each element. The number three is written into both halves: into the array sizes, and into the loop bound. The ranking itself is an if / else-if chain with one branch per slot, so the count is also baked into the shape of the code.

That shape is why there is no cheap way to show another number. Changing the array sizes and the loop bound to five would compile, but the chain only ever writes slots 0, 1 and 2, so the last two elements would stay at zero. A fourth slot would need a fourth branch and one more shift in every branch above it. A count that a designer can set therefore needs a general insertion, not a larger constant.

The second gap is repeated cards. The chain compares ranks only and never looks at whether a card ID already holds a slot. The comment above the method says as much: a duplicated card can fill two slots. For some layouts that is fine, since it tells the truth about the deck, but a highlight row usually wants variety. I do not want to decide that for everyone, so it becomes a choice that is off by default.

The third point is the leftover slots. A fresh int array holds zeros, and the loop always runs three times, so a deck with too few positive ranks passes card ID 0 to CreateCardUI. What that call does with 0 has to be checked, but it is not a card the player ranked, so nothing good can come of it. It matters more once the count can be raised and copies can be folded together, because both make a short result far more likely. Fixing it belongs with the option.

Take a deck with card 11 twice at rank 90, card 12 at rank 70 and card 13 at rank 50. Today the first copy of 11 takes slot 0. The second copy is not strictly higher than 90, so it falls to slot 1. Card 12 takes slot 2, and card 13 at 50 does not beat 70. The row reads 11, 11, 12. Under the new lines with the default settings it reads the same. With copies counted once it reads 11, 12, 13, and raising the count to five in that mode still gives just those three cards.

Now take a deck with only card 11 at rank 90 and card 12 at rank 70. The present array comes back as 11, 12, 0 and three card objects are built, the last from ID 0. With the new lines the result is a list holding 11 and 12, and the loop builds two. This is the one difference that appears without anyone touching a setting, and it is wanted.

For the settings I use two public fields next to TopCardContainer and AttackCardPrefab, because this component is already configured that way. TopCardCount starts at 3 and DistinctTopCards starts at false. Unity keeps the field initialiser when a prefab has no stored value for a field, so existing popups should come up with today's behaviour. The alternative is extra parameters on Populate, but UIBattleReportEntry calls infoScript.Populate(this), and an entry has no reason to know how the popup lays out its cards. The signature stays as it is.

For the ranking I keep the single pass and hold the results in two parallel lists, one of IDs and one of ranks, in descending order. Each card walks past every slot whose rank is at least its own and is inserted at the first strictly lower one, or at the end if there is room. If the list then exceeds the count, its last element goes. Sorting the whole deck would be shorter to write, but List.Sort is not stable, so equal ranks could swap places. The current rule that ties keep the earlier card is worth preserving exactly.

The zero handling has to be made explicit. Today a rank of 0 or less never enters because the rank slots start at 0 and the comparison is strict. Lists start empty, so without a check such a card would be appended. I skip ranks of 0 or less before looking for a slot, which keeps the same cards out as before.

Counting copies once is a Contains check on the kept IDs, and I want to be sure it is enough in one pass. Copies have the same ID and so the same rank. If a copy is still in the list, the next one is skipped. If it has already been pushed out, the list is full and every kept rank is at least as high as the one that left, so a later copy cannot get back in. No separate set of seen IDs is needed, and a linear search over a handful of entries costs nothing.

Odd counts should not break the popup. With a count of 0 the first slot found is already at the limit, so every card is skipped and the list stays empty. A negative value behaves the same way, because the slot is never below it and the removal is never reached. Populate then simply builds no cards. I see no need for clamping, and I set no upper limit in code. Whether the container's layout looks right with more than three cards is probably a matter for the prefab, and whoever raises the number should check it there.

Because the method now returns a list with only real entries, Populate can iterate over it directly. GetTopCards is private, so the change of return type stays inside the class. The card creation arguments and the parenting under TopCardContainer are the same as now. Three comments become false and need rewording: the one at the top of the class that says three cards, the one saying three are always built, and the summary of GetTopCards. The description of how rank is computed stays true, so I carry it over.

Tests should pin the defaults first: a deck that fills three slots yields the same IDs in the same order, including a tie where the earlier card wins and a duplicate that takes two slots. Then come copies counted once, a count above and below three, a count of 0, a deck with a rank of 0 in it, and a copy that arrives after its twin has been pushed out. Since the method is private and reads AttackCardData from the Database, such a test probably has to go through Populate and count the children created under TopCardContainer.

@@ -1,6 +1,7 @@
 /*
  * Fills the detailed battle report popup from an entry's Data: names and level, win or loss
- * colours and portrait, deck colour bar, battle stats and the deck's three highest-ranked cards.
+ * colours and portrait, deck colour bar, battle stats and the deck's highest-ranked cards. How
+ * many of those it shows, and whether copies count once, is set in the inspector.
  * It then fires the popup's enter trigger.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public CardColorBarPlayer CardColorBar;
     public GameObject TopCardContainer;
     public GameObject AttackCardPrefab;
+
+    [Tooltip("The most top cards to show. Decks with fewer ranked cards show fewer.")]
+    public int TopCardCount = 3;
+
+    [Tooltip("When set, copies of the same card take up only one of the top card slots.")]
+    public bool DistinctTopCards = false;
 
     public Text TotalCardsPlayed;
     public Text PerfectInteractions;
@@ -69,11 +76,11 @@
 
         var topCards = GetTopCards(data.DeckCards);
 
-        // Always builds three cards; with fewer than three positive ranks, the empty slots pass
-        // card ID 0.
-        for (int i = 0; i < 3; i++ )
+        // Builds one card per ranked entry, so a deck with few positive ranks shows a shorter row
+        // rather than empty slots.
+        foreach (int topCardID in topCards)
         {
-            var card = CardUtilities.CreateCardUI(topCards[i], true, AttackCardPrefab, null, null, true);
+            var card = CardUtilities.CreateCardUI(topCardID, true, AttackCardPrefab, null, null, true);
             card.transform.SetParent(TopCardContainer.transform, false);
             var animators = card.GetComponentsInChildren<Animator>(true);
             // Removes every Animator in the card copy, inactive children included, so none of them
@@ -85,16 +92,18 @@
     }
 
     /// <summary>
-    /// One pass keeps the three best ranks in order, shifting lower slots down on each insert. Rank
-    /// is damage plus 20 times the rarity value, plus 20 each for a play skill and a hand skill, so
-    /// damage 30, rarity 2 and a play skill give 90. Only a strictly higher rank displaces a slot.
-    /// So ties keep the earlier card, ranks of 0 or less never enter, and a duplicated card can
-    /// fill two slots.
+    /// Returns the IDs of the best-ranked cards, best first: at most TopCardCount of them, and fewer
+    /// when the deck does not have enough. One pass keeps the best ranks in order, shifting lower
+    /// slots down on each insert. Rank is damage plus 20 times the rarity value, plus 20 each for a
+    /// play skill and a hand skill, so damage 30, rarity 2 and a play skill give 90. Only a strictly
+    /// higher rank displaces a slot, so ties keep the earlier card. Ranks of 0 or less never enter.
+    /// A duplicated card can fill several slots unless DistinctTopCards is set.
     /// </summary>
-    private int[] GetTopCards(List<int> deck)
+    private List<int> GetTopCards(List<int> deck)
     {
-        int[] topCards = new int[3];
-        int[] topCardsRank = new int[3];
+        // Parallel lists, both ordered from the highest rank to the lowest.
+        var topCards = new List<int>();
+        var topCardsRank = new List<int>();
 
         AttackCardData cardData = Database.Instance.GetData<AttackCardData>();
         foreach (var cardID in deck)
@@ -104,29 +113,25 @@
             if (card.PlaySkill.Type != 0) { rank += 20; }
             if (card.HandSkill.Type != 0) { rank += 20; }
 
-            if (rank > topCardsRank[0])
+            if (rank <= 0) { continue; }
+
+            // Copies share a rank, so one that was already pushed out cannot get back in later and
+            // checking the kept cards is enough.
+            if (DistinctTopCards && topCards.Contains(cardID)) { continue; }
+
+            // Find the first slot with a strictly lower rank, or the end of the list.
+            int slot = 0;
+            while (slot < topCardsRank.Count && topCardsRank[slot] >= rank) { slot++; }
+            if (slot >= TopCardCount) { continue; }
+
+            topCardsRank.Insert(slot, rank);
+            topCards.Insert(slot, cardID);
+
+            // Drop the card that the insert pushed past the last slot.
+            if (topCards.Count > TopCardCount)
             {
-                topCardsRank[2] = topCardsRank[1];
-                topCards[2] = topCards[1];
-
-                topCardsRank[1] = topCardsRank[0];
-                topCards[1] = topCards[0];
-
-                topCardsRank[0] = rank;
-                topCards[0] = cardID;
-            }
-            else if (rank > topCardsRank[1])
-            {
-                topCardsRank[2] = topCardsRank[1];
-                topCards[2] = topCards[1];
-
-                topCardsRank[1] = rank;
-                topCards[1] = cardID;
-            }
-            else if (rank > topCardsRank[2])
-            {
-                topCardsRank[2] = rank;
-                topCards[2] = cardID;
+                topCardsRank.RemoveAt(TopCardCount);
+                topCards.RemoveAt(TopCardCount);
             }
         }
 
